Popups enqueued with a delay are invisible to the popup queue until the delay runs out. While they wait, removing popups of their type does not cancel them, and the "enqueue unless one already exists" check does not see them. So a popup that was meant to be withdrawn still appears a moment later, and a popup of the same type can appear twice. A delayed popup should count as pending from the moment it is requested. It should be cancellable by type, and it should block duplicates just like a queued popup does.

Today the service holds only two kinds of state about popups: the Queue list of configs waiting to show, and Current, the popup on screen. EnqueueWithDelay keeps no state at all. It hands a closure to the frame utility, and that closure calls Enqueue when the delay ends. Until that moment the popup exists only inside a pending callback. Nothing in the service can see it, count it or stop it.

Two public operations suffer from this. RemovePopupByType clears matching entries from Queue and nothing else. EnqueueIfNotExist checks Queue and Current and nothing else. Both are meant to answer "is a popup of this type coming", and both give the wrong answer while a delayed popup is in flight. In the program, RemovePopupByType is used to withdraw a pre-level popup once a reward has been claimed. EnqueueIfNotExist is the route for the pre-level popup and for reward detail popups. Meanwhile EnqueueWithDelay is used for hearts purchases and through the popup helper. The paths can plausibly overlap.

A concrete case shows the gap. Say a caller runs EnqueueWithDelay(1.5f, config) for a config of type PreLevel. Half a second later, EnterLevelHelper calls EnqueueIfNotExist with another PreLevel config. Queue is empty and Current is null, so today the second config is enqueued and shown at once. One second after that, the closure fires, Enqueue adds the first config, and a second PreLevel popup follows the first. With the new lines, the second call sees a PreLevel entry among the delayed configs and does nothing. Only the delayed one shows, at 1.5 seconds.

The second case uses the same delayed PreLevel config, but at 0.5 seconds something calls RemovePopupByType(PopupType.PreLevel). Today Queue holds no PreLevel entry, RemoveAll removes nothing, and the popup still appears at 1.5 seconds. With the new lines, RemovePopupByType also removes the entry from the delayed list. When the closure fires it finds no entry for its config and returns without enqueuing.

The fix I want is a private list of delayed configs that lives next to Queue. EnqueueWithDelay records the config in it at request time. The closure takes the config out again when it fires, and only enqueues if the config was still there. Cancelling then just means removing the entry from the list. RemovePopupByType does this with a second RemoveAll on the same predicate. EnqueueIfNotExist asks a small private helper whether a type is queued or delayed, and keeps its existing check against Current.

I considered mixing the delayed configs into Queue itself with a "not before" time. That would look tidier, but the program iterates Queue directly, in LiveEventTracker and in FBReconnectPopup. Those callers would suddenly see entries that ShowNext must skip over. ShowNext also assumes the head of Queue is ready to show. Keeping delayed configs in a separate list leaves Queue and every reader of it exactly as they are. Another option was to have EnqueueWithDelay return a handle for cancelling, but no current caller holds on to one. The only cancellation the program performs is by type, so the type-based route is the one that matters.

One detail matters for correctness. The type has to be resolved when the popup is requested, not when it is enqueued. A config built without an explicit Type gets it from its DefaultPopupType attribute, inside WithType. If I stored the raw config, its Type would still be None while it waits. Then neither RemovePopupByType nor EnqueueIfNotExist would match it. So EnqueueWithDelay calls WithType up front and stores the typed config. When the delay ends, Enqueue runs WithType again on a config whose Type is no longer None, which leaves it unchanged. The result is the same popup type as before, just known earlier.

The closure finds its entry by reference with FindIndex and ReferenceEquals, rather than List.Remove. I do not know whether PopupConfig overrides Equals. A value-style equality could make one delayed popup consume another's entry. Comparing references avoids that. If a caller delays the very same config instance twice, there are two entries. Each firing removes one and enqueues, which matches today's behaviour of showing it twice. If a type removal clears both entries, both firings find nothing and return, which is what the removal asked for.

RemovePopupByType still leaves Current alone. A popup already on screen is closed by its own code through OnClosed, and pulling it down from here would be a different change with different risks. I spell that out in the method's comment so the new cancelling behaviour is not read as "removes everything of this type". The class summary gains a sentence saying that delayed popups wait outside the queue and can be cancelled by type while they wait. EnqueueIfNotExist's comment is widened to say it also treats delayed popups as existing.

Callers see two differences, and both are the point of the task. First, EnqueueIfNotExist now declines when a same-type popup is still waiting on its delay. Second, RemovePopupByType now stops such a popup from ever showing. Everything else is untouched: Enqueue, EnqueueInFront, ordering within Queue, theme handling, blockade handling and the Queue property. The timing of a delayed popup that is not cancelled is also unchanged, since the closure still calls Enqueue at the same moment. EnqueueWithDelay keeps its signature and void return, so the existing calls compile as they are.

The delayed list only grows through EnqueueWithDelay and only shrinks through a firing closure or a type removal. If the frame utility ever dropped a callback without running it, an entry would linger and block EnqueueIfNotExist for that type. I expect AfterDelay probably always fires, but that still has to be checked. If it turns out it can be abandoned, for instance on a scene change, a follow-up could clear the list at that point.

Tests should pin down three things. First, a delayed popup cancelled with RemovePopupByType before its delay ends never reaches Queue or Current. Second, EnqueueIfNotExist with the same type during the delay adds nothing, while a different type still enqueues. Third, a delayed config whose Type was left as None but carries the attribute is matched by type while waiting. A fourth check that an uncancelled delayed popup still arrives in Queue after the delay guards against the closure's lookup failing silently.

@@ -8,15 +8,22 @@
 	/// <summary>
 	/// Shows one popup at a time from its queue. A popup's prefab is "Popups/&lt;Type&gt;", or
 	/// "Popups/&lt;theme&gt;/&lt;Type&gt;" where a theme is set and has one. Nothing shows while
-	/// popups are blocked.
+	/// popups are blocked. Popups enqueued with a delay wait outside the queue until their delay
+	/// ends, and can be cancelled by type in the meantime.
 	/// </summary>
 	public class PopupService
 	{
 		private string theme;
 
+		/// <summary>
+		/// Configs handed to EnqueueWithDelay whose delay has not yet ended.
+		/// </summary>
+		private readonly List<PopupConfig> delayed;
+
 		public PopupService()
 		{
 			Queue = new List<PopupConfig>();
+			delayed = new List<PopupConfig>();
 			GlobalState.EventService.Persistent.AddEventHandler<BlockadeEvent.PopupsUnblocked>(ShowNext);
 		}
 
@@ -37,25 +44,45 @@
 		}
 
 		/// <summary>
-		/// Enqueues unless a popup of the same type is queued or showing.
+		/// Enqueues unless a popup of the same type is queued, waiting on a delay or showing.
 		/// </summary>
 		public void EnqueueIfNotExist(PopupConfig config)
 		{
 			PopupType type = WithType(config).Type;
-			if (Queue.All(queued => queued.Type != type) && (Current == null || Current.Config.Type != type))
+			if (!IsPending(type) && (Current == null || Current.Config.Type != type))
 			{
 				Enqueue(config);
 			}
 		}
 
+		/// <summary>
+		/// Enqueues after the given delay. Until then the popup counts as pending: EnqueueIfNotExist
+		/// treats its type as existing, and RemovePopupByType cancels it.
+		/// </summary>
 		public void EnqueueWithDelay(float seconds, PopupConfig config)
 		{
-			global::Util.FrameUtil.AfterDelay(seconds, () => Enqueue(config));
+			PopupConfig typed = WithType(config);
+			delayed.Add(typed);
+			global::Util.FrameUtil.AfterDelay(seconds, () =>
+			{
+				int index = delayed.FindIndex(waiting => ReferenceEquals(waiting, typed));
+				if (index < 0)
+				{
+					return;
+				}
+				delayed.RemoveAt(index);
+				Enqueue(typed);
+			});
 		}
 
+		/// <summary>
+		/// Removes queued popups of the type and cancels delayed ones that have not yet been enqueued.
+		/// The popup showing now is left alone.
+		/// </summary>
 		public void RemovePopupByType(PopupType type)
 		{
 			Queue.RemoveAll(queued => queued.Type == type);
+			delayed.RemoveAll(waiting => waiting.Type == type);
 		}
 
 		public void SetTheme(string theme)
@@ -104,6 +131,14 @@
 			Current.Display();
 		}
 
+		/// <summary>
+		/// True if a popup of the type is queued or waiting on a delay.
+		/// </summary>
+		private bool IsPending(PopupType type)
+		{
+			return Queue.Any(queued => queued.Type == type) || delayed.Any(waiting => waiting.Type == type);
+		}
+
 		private GameObject LoadPrefab(PopupType type)
 		{
 			GameObject prefab = null;
